The shift-leader tests cover the per-serial retry limit with one serial used three times, and only a wrong password at the release prompt. Nothing shows that the limit is counted for each serial separately, so that a new serial in the same order runs without a prompt. Nothing shows that a login under the wrong name, with the right password, is refused. The login helper always enters the shift leader's name and cannot try another. I want these cases covered, so that a mix-up between serials or a name-blind login check is caught.

The existing retry test sets Schichtfuehrer_Serial_Retry to 1 and feeds the same serial three times. Every unit fails at the first step because of the bench current set in schicht_an. The callback cancels the first frm_schichtfuehrer_meldung. On the next one it logs in with "falsch" when mal is 0 and with "schicht" after that. The test then checks the limit text, the "Name oder Passwort falsch." message, lbl_ges at "2" and the two log lines for that serial. Because only one serial is used, the test would also pass if the station counted retries per order, or across all serials, instead of per serial.

The login side has a similar gap. anmelden fills txt_name with the fixed "Schichtfuehrer" and lets the caller choose only the password. The only refusal the tests can produce is therefore a wrong password. The message says "Name oder Passwort", so the name is probably checked as well, but no test would notice if it were ignored.

To reach the name, anmelden gets a second optional parameter, name, defaulting to "Schichtfuehrer" and placed after passwort. The existing calls anmelden(f) and anmelden(f, "falsch") keep compiling and keep entering the same values. A separate helper for a wrong-name login would repeat the Ausfuellen call for a single value, so an optional parameter fits better. I also update the helper's comment to mention the default name.

The new Fact uses the same retry setting with the serial order A, B, A (…400010, …400011, …400010) in an order of its own, "A6". The callback counts every frm_schichtfuehrer_meldung. With mal 0 it logs in as "Niemand" with the right password "schicht", and afterwards it uses the default name. If the limit is per serial, the expected run is: A is tested, B is tested without any prompt, and the second A hits the limit. The wrong name is refused, the window is probably shown again with mal 1, the right name releases A, and A is tested. That gives lbl_ges "3", exactly two shift-leader windows, both texts present, one "Serial: 1234567890400010wurde freigegeben" entry and one reset entry for A, and no release entry for B. If retries were counted per order, B would already be stopped at the limit and the count of windows and lbl_ges would differ. If the name were ignored, the first login would succeed, no refusal text would appear, and the window count would be 1.

To show that the wrong name released nothing, I count the occurrences of A's release line rather than only checking that it is present. A refused login that still wrote a release, followed by the real one, would leave two. Splitting the log on that text with StringSplitOptions.None and subtracting one gives the count using only the standard library. The log has no space before "wurde", and I match that exactly, as the first test does.

One assumption needs care. The test relies on mal being counted per window, so that after the refusal the reopened window arrives with mal 1. The first test already depends on this, because its second window must try "falsch" at mal 0 and then "schicht". The new test uses that same behaviour and nothing further. The order name "A6" keeps its record apart from the other tests. Each test also uses its own Station, so the folders probably do not overlap anyway.

No existing check is dropped or loosened. The file header now says that the retry limit is counted for each serial and that the login checks the name as well as the password, so the summary matches the tests. The class summary about fast failing units stays true.

@@ -1,6 +1,7 @@
 /*
- * Tests the shift-leader rules: a per-serial retry limit, a per-order error limit, a station lock
- * after a run of failures, and detection of a changed log. Most tests go through the program's
+ * Tests the shift-leader rules: a per-serial retry limit counted for each serial on its own, a
+ * login that checks name and password, a per-order error limit, a station lock after a run of
+ * failures, and detection of a changed log. Most tests go through the program's
  * order loop; the last one calls the schichtfuehrer class directly. schicht_an writes the
  * settings, connects the instruments and loads the password. Auftrag builds a Dialoge that fills
  * in order entry, hands out serials from a queue and ends the loop by cancelling when the queue is
@@ -41,11 +42,11 @@
             Ui.Run(() => Ui.Aufruf(st.frm, "check_passwd"));
         }
 
-        static DialogResult? anmelden(Form f, string passwort = "schicht")
+        static DialogResult? anmelden(Form f, string passwort = "schicht", string name = "Schichtfuehrer")
         {
             // Clicks the form's first button, whatever its text, after filling in the name and the
-            // password.
-            return Dialoge.Ausfuellen(f, f.Controls.OfType<Button>().First().Text, "txt_name", "Schichtfuehrer", "txt_passwort", passwort);
+            // password; the name defaults to the shift leader's.
+            return Dialoge.Ausfuellen(f, f.Controls.OfType<Button>().First().Text, "txt_name", name, "txt_passwort", passwort);
         }
 
         /// <summary>
@@ -103,6 +104,36 @@
                 // text exactly.
                 Assert.Contains("Serial: 1234567890400001wurde freigegeben", log(st));
                 Assert.Contains(";Schichtfuehrer;OK;Wiederholungen der Serial 1234567890400001 zurückgesetzt", log(st));
+            }
+        }
+
+        [Fact]
+        public void Wiederholgrenze_gilt_je_Serial_und_falscher_Name_gibt_nicht_frei()
+        {
+            using (Station st = new Station())
+            using (Bench_Datei bench = new Bench_Datei())
+            {
+                // One test per serial before a release is needed, counted for each serial alone.
+                schicht_an(st, bench, "Schichtfuehrer_Serial_Retry", "1");
+                int meldungen = 0;
+                // A, B, A: only the second run of A reaches the limit; B is new and runs freely.
+                Dialoge d = Auftrag("A6", new Queue<string>(new[] { "1234567890400010", "1234567890400011", "1234567890400010" }), (f, text, mal) =>
+                {
+                    if (!(f is frm_schichtfuehrer_meldung)) return DialogResult.Cancel;
+                    meldungen++;
+                    // First a wrong name with the right password, then the shift leader's name.
+                    return mal == 0 ? anmelden(f, "schicht", "Niemand") : anmelden(f);
+                });
+                bestelle(st, d);
+                Assert.True(d.Enthaelt("bereits mehr als 1Mal geprüft"));
+                Assert.True(d.Enthaelt("Name oder Passwort falsch."));
+                // Both windows belong to the third unit: the refused name and the release.
+                Assert.Equal(2, meldungen);
+                Assert.Equal("3", Ui.Feld<Label>(st.frm, "lbl_ges").Text);
+                // The wrong name released nothing, so the release of A is logged exactly once.
+                Assert.Equal(1, log(st).Split(new[] { "Serial: 1234567890400010wurde freigegeben" }, StringSplitOptions.None).Length - 1);
+                Assert.Contains(";Schichtfuehrer;OK;Wiederholungen der Serial 1234567890400010 zurückgesetzt", log(st));
+                Assert.DoesNotContain("Serial: 1234567890400011wurde freigegeben", log(st));
             }
         }
 
